There is no way to start the game over. Stars, unlocked levels and episodes, coins and tutorial progress stay for good once saved, and anyone who wants a clean start (a player handing the device on, or a tester) has to clear the app's data. A settings screen would have to rebuild every field by hand and could easily miss one. I want a single call that puts progress back to what a new player has and saves it at once. It should keep sound, music, the rate-us answer and the chosen skin.

Today the class holds the progress as static fields and has only Save and Load. A new player's values appear twice. They are in the field initializers (`new int[24]`, `{ 1, 0, 0 }`, `{ true, false, false }`), and again as the fallback strings in Load (`"[1,0,0]"`, `"[true,false,false]"`). Nothing returns the fields to those values once a game is under way. Any caller that wanted a fresh start would have to copy those literals a third time and know which fields count as progress.

I add a public reset method next to Save and Load. It sets currentLevel to 0, currentEpisode to 1, LevelsStars to a fresh zeroed array, the two unlock arrays to their new-player contents, isTutorialFinished to false, tutorialStep to 0 and totalCoins to 0. Then it calls Save, so the reset survives a restart. It leaves isSound, isMusic and isRatesUS alone, because those are the player's answers and settings, not progress. It also leaves Variables.playerTextureIndex alone, since that is a choice of look. Whether skins are bought with coins still has to be checked. If they are, a later decision may be to reset the skin too.

So the new-player values live in one place, I put them behind a private constant for the level count and two small private methods that each return a new array. The field initializers, the reset and Load's fallbacks all use them. I use methods rather than shared static readonly arrays on purpose. Callers write straight into these arrays (`LevelsStars[currentLevel] = stars`, `episodeUnlockArray[currentEpisode] = true`). A shared default array would be changed by the first win, and the next reset would copy a dirty "default". Every call has to hand out a new array.

I could have built the reset from PlayerPrefs.DeleteAll followed by Load. That would also wipe the sound and skin keys unless each progress key were listed by name. It would also leave two places to keep in step with Save. Assigning the fields directly and then calling Save keeps the saved keys and their JSON form exactly as they are. Existing saves read back unchanged.

Load's fallbacks now serialize the same arrays the fields start with. JsonConvert.SerializeObject with default settings writes an int array `{ 1, 0, 0 }` as `[1,0,0]` and a bool array `{ true, false, false }` as `[true,false,false]`. Those are the same strings as today's literals, so a device with no saved keys loads exactly what it loads now. The LevelsStars fallback already serialized `new int[24]`. It now uses the constant, which is still 24. The comment above LevelsStars says 24 levels, and that stays true. The class summary mentions how progress can be started over.

For example, take a player on level 7 of the first episode with 3 stars on level 6, unlockLevelsArrays of [8,0,0] and 120 coins. Calling the reset gives LevelsStars all zeros of length 24, unlockLevelsArrays [1,0,0], episodeUnlockArray [true,false,false], currentLevel 0, currentEpisode 1 and totalCoins 0. It writes those under the usual keys. A Load right after returns the same values, while isMusic stays false if the player had muted it. Before this change, the only route to that state was deleting the saved data.

A test should call the reset after changing progress fields and a sound setting. It should assert the new-player values, and that the sound setting is kept. It should also assert that a following Load gives the same values, and that writing into LevelsStars after one reset does not show up in the arrays a second reset produces. Since the test already calls Load through reflection-driven setup, it can use the same static entry points.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The saved progress and settings. Save writes them to PlayerPrefs, arrays as JSON, and Load reads
-/// them back; anything never saved gets a new player's value.
+/// them back; anything never saved gets a new player's value. ResetProgress starts the progress over
+/// as for a new player and keeps the sound, music, rate-us and skin settings.
 /// </summary>
 public static class UserPrefs
 {
@@ -14,11 +15,14 @@
 	public static bool isMusic = true;
 	public static int currentLevel = 0;
 	public static int currentEpisode = 1;
+	// Number of levels across all episodes.
+	private const int LevelCount = 24;
+
 	// Stars (1 to 3) of each of the 24 levels, 0 for none yet.
-	public static int[] LevelsStars = new int[24];
+	public static int[] LevelsStars = new int[LevelCount];
 	// Unlocked-level count of each episode.
-	public static int[] unlockLevelsArrays = { 1, 0, 0 };
-	public static bool[] episodeUnlockArray = { true, false, false };
+	public static int[] unlockLevelsArrays = NewUnlockLevels();
+	public static bool[] episodeUnlockArray = NewEpisodeUnlocks();
 	public static bool isTutorialFinished = false;
 	public static int tutorialStep = 0;
 	public static int totalCoins = 0;
@@ -48,13 +52,43 @@
 		isMusic = PlayerPrefs.GetInt("isMusic", 1) == 1;
 		currentLevel = PlayerPrefs.GetInt("currentLevel", 0);
 		currentEpisode = PlayerPrefs.GetInt("currentEpisode", 1);
-		LevelsStars = JsonConvert.DeserializeObject<int[]>(PlayerPrefs.GetString("LevelsStars", JsonConvert.SerializeObject(new int[24])));
-		unlockLevelsArrays = JsonConvert.DeserializeObject<int[]>(PlayerPrefs.GetString("unlockLevelsArrays", "[1,0,0]"));
-		episodeUnlockArray = JsonConvert.DeserializeObject<bool[]>(PlayerPrefs.GetString("episodeUnlockArray", "[true,false,false]"));
+		LevelsStars = JsonConvert.DeserializeObject<int[]>(PlayerPrefs.GetString("LevelsStars", JsonConvert.SerializeObject(new int[LevelCount])));
+		unlockLevelsArrays = JsonConvert.DeserializeObject<int[]>(PlayerPrefs.GetString("unlockLevelsArrays", JsonConvert.SerializeObject(NewUnlockLevels())));
+		episodeUnlockArray = JsonConvert.DeserializeObject<bool[]>(PlayerPrefs.GetString("episodeUnlockArray", JsonConvert.SerializeObject(NewEpisodeUnlocks())));
 		isTutorialFinished = PlayerPrefs.GetInt("isTutorialFinished", 0) == 1;
 		tutorialStep = PlayerPrefs.GetInt("tutorialStep", 0);
 		totalCoins = PlayerPrefs.GetInt("totalCoins", 0);
 		isRatesUS = PlayerPrefs.GetInt("isRatesUS", 0) == 1;
 		Variables.playerTextureIndex = PlayerPrefs.GetInt("playerTextureIndex", 0);
 	}
+
+	/// <summary>
+	/// Puts the progress back to a new player's values and saves it at once. Sound, music, the
+	/// rate-us answer and the selected skin are kept.
+	/// </summary>
+	public static void ResetProgress()
+	{
+		currentLevel = 0;
+		currentEpisode = 1;
+		LevelsStars = new int[LevelCount];
+		unlockLevelsArrays = NewUnlockLevels();
+		episodeUnlockArray = NewEpisodeUnlocks();
+		isTutorialFinished = false;
+		tutorialStep = 0;
+		totalCoins = 0;
+		Save();
+	}
+
+	// A new player's unlocked-level counts: only the first level of the first episode.
+	// A new array every call, since callers write into these arrays.
+	private static int[] NewUnlockLevels()
+	{
+		return new int[] { 1, 0, 0 };
+	}
+
+	// A new player's unlocked episodes: only the first.
+	private static bool[] NewEpisodeUnlocks()
+	{
+		return new bool[] { true, false, false };
+	}
 }
